Today's floor can only be raised to a value the caller has already worked out. To add newly tracked time, a caller reads the total and then bumps it to "read + seconds". These are two separate holds of the lock, so an addition that lands in between is lost. Reading the total and the per-project and per-task rows also takes two separate reads, which can straddle an update. The store should be able to add seconds to the total and to a project or task row in one step and report the total it stored. It should also hand back the total and the rows from a single read. Existing calls must keep behaving exactly as they do now.

The store keeps one record for a day key and a user: a total, plus per-project and per-task seconds keyed by id text. Each public method takes `_lock`, reads the whole file, changes it and writes it back. `BumpScoped` only raises values. `RebaseScoped` and `ReconcileRows` overwrite them. A record for another day or user counts as absent. Within one method call that is consistent. The problem is what callers have to do across calls.

The tracker adds time with `floor.BumpScoped(day, UserId, floor.Read(day, UserId) + seconds, ...)`. `Read` takes the lock, returns the total and releases it. `BumpScoped` then takes it again. Suppose the stored total is 300 and two paths each add 30 at once. Both can read 300 and both bump to 330. Bump keeps the larger value, so the file ends at 330 and 30 seconds are gone. The floor exists so that today's figure never goes backwards. Losing increments quietly undercuts that. The fix is an operation that does the arithmetic inside the same lock as the read and the write.

One alternative is to let callers pass a delta through `BumpScoped` behind a flag. That would blur a method whose whole contract is "keep the largest value seen". The UI pushes server totals through it, and those must not be added on top of what is stored. So I want separate entry points: `Add` for the total alone and `AddScoped` for the total plus optional project and task rows. Their signatures mirror `Bump` and `BumpScoped`, so a caller switching over changes one name and drops the inner `Read`. Both return the total they leave stored, so the tracker does not need another read that could race again.

For the rows, `Raise` cannot be reused because it compares rather than sums. A small `Increase` adds the given seconds to the existing row, or starts the row at that amount when it is missing. With project row "10" at 100, adding 25 gives 125. With no row "10", it gives 25. Amounts of zero or less do nothing, for the total and for the rows. Lowering a value stays `Rebase`'s job. A negative "add" would be a second, unguarded way to shrink the floor.

Overflow needs a decision because the values are `int`. A corrupt or hand-edited file, or a long-lived bug upstream, can push a total close to the limit. Plain addition would then wrap to a negative total, and `Read` would return nonsense. I sum in `long` and stop at `int.MaxValue`. A stored 2147483600 plus 100 becomes 2147483647, not a negative number. When the stored value already sits at the limit, the sum equals it and nothing is marked changed, so no pointless write happens. A negative value read from the file just gets the addition: -5 plus 10 is 5.

Write skipping follows `BumpScoped`. The file is written only when the total or a row actually moved. That includes the new-record case. Take a stale file for 2000-01-01 and an `Add` for 2000-01-02 with 10 seconds. That starts a new record, writes it and returns 10. The same call with 0 returns 0 and leaves the old file alone, which is exactly what `Read` for the new day reports anyway.

The second half is reading. `Read` and `ReadRows` each take the lock separately, so an update can land between them. The total then comes from one version of the record and the rows from another. `ReadSnapshot` returns the total and both row maps from one `ReadRaw` under one lock. I rebuild `Read` and `ReadRows` on top of it so all three share one path. `Read` returns the snapshot's seconds. `ReadRows` returns its two maps. An empty day key still yields 0 and two empty dictionaries. The UI deconstructs `ReadRows` into two names, and that keeps compiling because the tuple shape is unchanged.

With a sixth place now asking "is this record ours?", the check `cur == null || cur.DayKey != dayKey || cur.UserId != userId` is worth having once. Right now it sits in `BumpScoped`, `RebaseScoped`, `ReconcileRows` and `Read`, and in inverted form in `ReadRows`. A private `LoadFor` reads the file and returns either the matching record or a new empty one for the given day and user. An out flag says whether it was new. `ReconcileRows` needs that flag because it treats a replaced record as a change. Since `LoadFor` never returns null, the `cur!` suppressions there go away.

Routing reads through `LoadFor` preserves their results. A new `FloorFile` has `Seconds` 0 and empty dictionaries, which is what `Read` and `ReadRows` return today for an absent or foreign record. `ReadRaw` already replaces null row maps with empty ones. The old `?? new()` in `ReadRows` therefore never did anything for a record that got that far, and dropping it changes nothing. Locking twice when `Read` calls `ReadSnapshot` is not an issue, since the snapshot takes the lock itself and `Read` no longer does.

The id-to-key conversion also moves into one place. `Raise` and `Set` each spell out `ToString` with the invariant culture, and `Increase` would be a third copy. A key built differently would create a second row for the same project. `KeyOf` holds that conversion, and the comment about locales moves with it, now naming Add alongside Bump and Set.

The header comment lists what each operation does to values, so it has to mention that Add increases them. It should also say that `Add` and `ReadSnapshot` exist so callers need no second call. Otherwise the summary would suggest Bump is the only way up.

What does not change: `Bump`, `BumpScoped`, `Rebase`, `RebaseScoped` and `ReconcileRows` keep their signatures and results, and the stored JSON keeps the same fields. The existing tests still hold. BumpScoped with 300 then 200 keeps 300, a read for user 98 gives 0, the rebase to 50 gives 50, and the bump on 2000-01-02 makes 2000-01-01 read 0. The tracker keeps working as it is. Switching its read-then-bump to `AddScoped` is a follow-up in that class. That class probably also builds its project and task amounts the same way, which still has to be checked when it is changed.

The lock is in-process only, as before. Two app processes writing the same file could still interleave. The new methods make no promise beyond what `_lock` gives, and the comments say "under one hold of _lock" rather than anything broader.

Tests should pin several things. Many parallel `Add` calls of 30 on a starting 300 must end at 300 plus 30 times the call count. That exact sum is what read-then-bump cannot guarantee. A project row must grow from 100 to 125 and a missing task row must start at the added amount. Negative and zero amounts must leave the file untouched. A stale day or user must be replaced on a positive add and left alone on a zero one. A total near `int.MaxValue` must stop at the limit. `ReadSnapshot` must agree with `Read` and `ReadRows` for the same day and user, and must return 0 with empty maps for an empty day key.

@@ -3,8 +3,10 @@
  * per-task seconds keyed by id text. Every public method holds _lock across reading the whole
  * file, changing it and writing it back, so calls on the shared Instance don't interleave. A
  * stored record for a different dayKey or userId is treated as absent: reads return zero or empty,
- * and updates start a new record that replaces it. Bump only raises values, Rebase and
- * ReconcileRows overwrite them, and read or write failures are only traced.
+ * and updates start a new record that replaces it. Bump only raises values, Add increases them
+ * by the given amount, Rebase and ReconcileRows overwrite them, and read or write failures are
+ * only traced. Add returns the total it stored and ReadSnapshot returns the total and the rows
+ * from one read, so callers need no second call that another update could land between.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,9 @@
         if (string.IsNullOrEmpty(dayKey)) return;
         lock (_lock)
         {
-            var cur = ReadRaw();
             // Starting fresh does not by itself force a write: a new-day bump of 0 with no rows
             // leaves the old file in place, which reads then ignore.
-            if (cur == null || cur.DayKey != dayKey || cur.UserId != userId)
-                cur = new FloorFile { DayKey = dayKey, UserId = userId };
+            var cur = LoadFor(dayKey, userId, out _);
 
             var changed = false;
             // Keeps the largest value seen: with 300 stored, 250 changes nothing and 320 is
@@ -76,14 +76,73 @@
     private static bool Raise(Dictionary<string, int> map, int? id, int seconds)
     {
         if (id == null || seconds <= 0) return false;
-        // Invariant culture keeps keys such as "42" the same under any locale, matching what Set
-        // and ReadRows see.
-        var key = id.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var key = KeyOf(id.Value);
         if (map.TryGetValue(key, out var prev) && prev >= seconds) return false;
         map[key] = seconds;
         return true;
     }
 
+    /// <summary>
+    /// Adds seconds to the stored total for dayKey and userId and returns the total now stored.
+    /// The read, the sum and the write happen under one hold of _lock, so two callers adding at
+    /// the same time both count, which reading with Read and then calling Bump cannot promise.
+    /// </summary>
+    public int Add(string dayKey, int? userId, int seconds)
+    {
+        return AddScoped(dayKey, userId, seconds, null, 0, null, 0);
+    }
+
+    public int AddScoped(string dayKey, int? userId, int seconds,
+        int? projectId, int projectSeconds, int? taskId, int taskSeconds)
+    {
+        if (string.IsNullOrEmpty(dayKey)) return 0;
+        lock (_lock)
+        {
+            // As with Bump, a new record is only written if something below actually grows.
+            var cur = LoadFor(dayKey, userId, out _);
+
+            var changed = false;
+            // Amounts of zero or less add nothing; lowering a value is left to Rebase.
+            if (seconds > 0)
+            {
+                var next = Saturate(cur.Seconds, seconds);
+                if (next != cur.Seconds)
+                {
+                    cur.Seconds = next;
+                    changed = true;
+                }
+            }
+            if (Increase(cur.Projects, projectId, projectSeconds)) changed = true;
+            if (Increase(cur.Tasks, taskId, taskSeconds)) changed = true;
+            if (changed) Write(cur);
+            return cur.Seconds;
+        }
+    }
+
+    private static bool Increase(Dictionary<string, int> map, int? id, int seconds)
+    {
+        if (id == null || seconds <= 0) return false;
+        // A missing row starts at the added amount: adding 25 to no row gives 25, to 100 gives 125.
+        var key = KeyOf(id.Value);
+        var had = map.TryGetValue(key, out var prev);
+        var next = Saturate(prev, seconds);
+        if (had && next == prev) return false;
+        map[key] = next;
+        return true;
+    }
+
+    private static int Saturate(int current, int delta)
+    {
+        // Sums past int.MaxValue stop there instead of wrapping to a negative figure.
+        var sum = (long)current + delta;
+        return sum > int.MaxValue ? int.MaxValue : (int)sum;
+    }
+
+    // Invariant culture keeps keys such as "42" the same under any locale, so Bump, Add, Set and
+    // ReadRows all see one row per id.
+    private static string KeyOf(int id) =>
+        id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
     public void Rebase(string dayKey, int? userId, int seconds)
     {
         RebaseScoped(dayKey, userId, seconds, null, 0, null, 0);
@@ -95,9 +154,7 @@
         if (seconds < 0 || string.IsNullOrEmpty(dayKey)) return;
         lock (_lock)
         {
-            var cur = ReadRaw();
-            if (cur == null || cur.DayKey != dayKey || cur.UserId != userId)
-                cur = new FloorFile { DayKey = dayKey, UserId = userId };
+            var cur = LoadFor(dayKey, userId, out _);
 
             // Unlike Bump, this can lower the total, and Set accepts zero, so a row can be reset;
             // rows not named here are kept.
@@ -118,19 +175,17 @@
         if (projects == null && tasks == null) return;
         lock (_lock)
         {
-            var cur = ReadRaw();
-            var fresh = cur == null || cur.DayKey != dayKey || cur.UserId != userId;
-            if (fresh) cur = new FloorFile { DayKey = dayKey, UserId = userId };
+            var cur = LoadFor(dayKey, userId, out var fresh);
 
             // A replaced or new record counts as a change, so a stale file is overwritten even
             // when no given row differs.
             var changed = fresh;
             if (projects != null)
-                changed |= Overwrite(cur!.Projects, projects);
+                changed |= Overwrite(cur.Projects, projects);
             if (tasks != null)
-                changed |= Overwrite(cur!.Tasks, tasks);
+                changed |= Overwrite(cur.Tasks, tasks);
             if (!changed) return;
-            Write(cur!);
+            Write(cur);
         }
     }
 
@@ -156,32 +211,35 @@
     private static void Set(Dictionary<string, int> map, int? id, int seconds)
     {
         if (id == null || seconds < 0) return;
-        map[id.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)] = seconds;
+        map[KeyOf(id.Value)] = seconds;
     }
 
     public int Read(string dayKey, int? userId)
     {
-        if (string.IsNullOrEmpty(dayKey)) return 0;
-        lock (_lock)
-        {
-            var cur = ReadRaw();
-            if (cur == null || cur.DayKey != dayKey || cur.UserId != userId) return 0;
-            return cur.Seconds;
-        }
+        return ReadSnapshot(dayKey, userId).Seconds;
     }
 
     public (Dictionary<string, int> Projects, Dictionary<string, int> Tasks) ReadRows(string dayKey, int? userId)
     {
-        if (!string.IsNullOrEmpty(dayKey))
-        {
-            lock (_lock)
-            {
-                var cur = ReadRaw();
-                if (cur != null && cur.DayKey == dayKey && cur.UserId == userId)
-                    return (cur.Projects ?? new(), cur.Tasks ?? new());
-            }
-        }
-        return (new Dictionary<string, int>(), new Dictionary<string, int>());
+        var snapshot = ReadSnapshot(dayKey, userId);
+        return (snapshot.Projects, snapshot.Tasks);
+    }
+
+    /// <summary>
+    /// Returns the total and the rows from a single read under _lock, so they always come from
+    /// the same record; calling Read and then ReadRows can see an update land in between.
+    /// </summary>
+    public (int Seconds, Dictionary<string, int> Projects, Dictionary<string, int> Tasks) ReadSnapshot(
+        string dayKey, int? userId)
+    {
+        if (string.IsNullOrEmpty(dayKey))
+            return (0, new Dictionary<string, int>(), new Dictionary<string, int>());
+        lock (_lock)
+        {
+            // A record for another day or user comes back as a new empty one: 0 and no rows.
+            var cur = LoadFor(dayKey, userId, out _);
+            return (cur.Seconds, cur.Projects, cur.Tasks);
+        }
     }
 
     public void Clear()
@@ -193,6 +251,16 @@
             try { if (File.Exists(FilePath)) File.Delete(FilePath); }
             catch (Exception ex) { Trace.WriteLine("[TodayFloor] Clear failed: " + ex.Message); }
         }
+    }
+
+    // Returns the stored record when it belongs to dayKey and userId, otherwise a new empty one;
+    // fresh tells which. Every public method goes through here so they agree on what counts as
+    // absent.
+    private static FloorFile LoadFor(string dayKey, int? userId, out bool fresh)
+    {
+        var cur = ReadRaw();
+        fresh = cur == null || cur.DayKey != dayKey || cur.UserId != userId;
+        return fresh ? new FloorFile { DayKey = dayKey, UserId = userId } : cur!;
     }
 
     private static FloorFile? ReadRaw()
